Table cells in the Absolute and Incremental formats shorten large positive numbers into 万, 亿 or 万亿, but large negative numbers are printed in full. With two decimals, a gain of 123456 reads "+12.35万" while an equal loss reads "-123456.00", so a change column is hard to compare and losses take far more width. Negative values should use the same units at the same sizes as positive ones and keep their minus sign. Infinite values in these two formats should show "--", as NaN does, and not a symbol with or without a unit. All other finite values must keep their present text.

The Absolute and Incremental cases share one branch. It takes a double from entity.Value, leaves the switch on NaN, and then picks a unit with a chain of comparisons: number > 1000000000000, number > 100000000 and number > 10000. Each comparison looks at the signed value. A negative number is smaller than all three limits, so it always reaches the final else and is printed without a unit, however large its magnitude is.

For the Absolute format this is only awkward, because a large negative amount is probably less common there. For the Incremental format it is a real defect in the display. That format exists for rises and falls, so negative values are half of its job. A column that mixes "+12.35万" with "-123456.00" makes the reader count digits to see that the two movements have the same size.

Two examples with Digits set to 2 show the difference. Under the present lines, -123456 in the Incremental format fails every comparison and gives "-123456.00". Under the new lines its magnitude, 123456, exceeds 10000, so the signed value is divided by 10000 and the cell shows "-12.35万". In the same way, -2500000000000 gives "-2500000000000.00" today and will give "-2.50万亿". The positive value 123456 gives "+12.35万" before and after.

The smallest repair would be to wrap number in Math.Abs in each of the three conditions. That works, but it leaves three nearly identical branches, each repeating its limit as a divisor and gluing on its own suffix. The rule I want to express is one rule: take the largest unit that the magnitude exceeds, divide the signed value by it, and append its name. I therefore put the three units in a small table, Units, ordered from largest to smallest, and let a private helper, FormatScaled, walk through it. The limit and the divisor are then the same field and cannot drift apart.

Another option is to format the magnitude and put "-" in front by hand, as a mirror of the "+" prefix. I reject it because the current thread culture already supplies the negative sign when a double is formatted. Writing the sign manually would bypass that culture, and it could also put a minus in a different position from the unscaled values. Dividing the signed number keeps the sign where ToString puts it, for scaled and unscaled cells alike.

The comparisons stay strict. Today exactly 10000 is not scaled and prints "10000.00" with two decimals, and the existing comment states this on purpose. I keep that and apply it to the other side, so -10000 prints "-10000.00", while -10000.01 becomes "-1.00万". The same holds at the higher limits: 100000000 is not above the 亿 limit, so it still prints "10000.00万", and -100000000 now prints "-10000.00万". Making the limits inclusive would change text for positive values, which is not wanted here.

There is a related rounding effect that I leave alone. The value 99999999 is below the 亿 limit, and 9999.9999 rounded to two decimals prints as "10000.00万". The negative counterpart will now behave the same way. Moving such values up to the next unit would mean comparing the rounded number, and that would alter the text of positive cells that are correct by the present rule. Symmetry between the signs is the goal, so I accept this effect on both sides.

Infinity needs a decision, because comparing magnitudes changes what happens to it. At present, positive infinity passes the first comparison and prints the infinity symbol followed by 万亿, while negative infinity falls through to the else branch and prints its symbol without a unit. With a magnitude test alone, negative infinity would also gain 万亿, which spreads a meaningless result. Neither value has a size that a unit can express, so both should leave the switch next to NaN and keep the "--" placeholder. This is the only change that affects a positive input.

The check for infinity belongs beside the NaN check and not inside FormatScaled. The branch already leaves the placeholder in place by breaking out of the switch, and the helper would otherwise have to know the placeholder text or return a special value. With the check in front, FormatScaled only receives finite numbers and always returns a usable string. I limit the check to the two scaled formats and leave the percentage handling as it is, since units play no part there.

The plus sign needs no change. The test after the scaling compares the unscaled entity.Value with zero and only applies to ValueFormat.Incremental. A negative value therefore never receives "+", and its minus sign comes from the formatted quotient. Zero matches no unit in the table and takes the plain path, so it prints as it does now and gets no prefix.

I pass the helper a finished format string, "F" + entity.Digits, and not the digit count itself. This keeps the existing way of building the format and makes no new assumption about the type of Digits. The comments also have to follow the code. The header should say that scaling goes by magnitude for either sign and that infinity gives the placeholder in the scaled formats, and the Chinese rules above Convert should say that negative numbers are included. The old remark that -123456 prints unscaled becomes false, so it goes, and the explanation of the limits moves into FormatScaled.

A test should pin the pairs 123456 and -123456 in both formats, because they show the symmetry directly. It should also cover each limit exactly and just beyond it, on both sides of zero, so that nobody turns the strict comparison into an inclusive one by accident. Zero and a small negative value such as -12.5, which must still print "-12.50" with two decimals, protect the unscaled path. Finally, NaN and both infinities should give "--" in the Absolute and Incremental formats. The expected strings assume a culture with a point as decimal separator and "-" as negative sign, so the test should set the thread culture explicitly.

@@ -1,10 +1,11 @@
 /*
  * Formats a BaseStyleItemData cell value as table text, using its ValueFormat and Digits. Each
  * format accepts one runtime type (int, double or string). A different type, NaN in the scaled or
- * percentage formats, an unlisted format, or input that is not a BaseStyleItemData leaves the
- * placeholder "--". Large absolute and incremental numbers are scaled into 万, 亿 or 万亿 units, and
- * the signed formats put "+" before positive values. Number text follows the current thread
- * culture, and ConvertBack returns null, so conversion is one way.
+ * percentage formats, infinity in the scaled formats, an unlisted format, or input that is not a
+ * BaseStyleItemData leaves the placeholder "--". Large absolute and incremental numbers of either
+ * sign are scaled by magnitude into 万, 亿 or 万亿 units, and the signed formats put "+" before
+ * positive values. Number text follows the current thread culture, and ConvertBack returns null, so
+ * conversion is one way.
  */
 using System;
 using Avalonia.Data.Converters;
@@ -18,9 +19,18 @@
     /// </summary>
     public class ValueFormatConverter : IValueConverter
     {
+        // Units for the scaled formats. FormatScaled takes the first match, so the order must stay
+        // from largest to smallest.
+        private static readonly NumberUnit[] Units =
+        {
+            new NumberUnit(1000000000000, "万亿"),
+            new NumberUnit(100000000, "亿"),
+            new NumberUnit(10000, "万")
+        };
+
         //文本格式转换规则
-        //1.绝对值，例如价格字段,大数值按万、亿、万亿换算
-        //2.增减值，例如涨跌字段,正数前加+
+        //1.绝对值，例如价格字段,大数值(含负数)按绝对值大小以万、亿、万亿换算
+        //2.增减值，例如涨跌字段,换算规则同1,正数前加+
         //3.百分比显示，需要值加百分号，并且带有小数点位数。
         //4.正负百分比，正数前加+
         //5.整数,转换为字符串
@@ -47,32 +57,13 @@
                         if (entity.Value is double)
                         {
                             number = (double)entity.Value;
-                            // Breaking out of the switch on NaN leaves "--" in place of the text
-                            // "NaN".
-                            if (double.IsNaN(number))
+                            // Breaking out of the switch leaves "--" for NaN and for both
+                            // infinities, which have no size that a unit could express.
+                            if (double.IsNaN(number) || double.IsInfinity(number))
                             {
                                 break;
                             }
-                            // The thresholds are strict and tested from largest to smallest, so
-                            // exactly 10000 stays unscaled, while 123456 with Digits 2 gives
-                            // "12.35万". Negative numbers never pass these tests, so -123456 prints
-                            // unscaled.
-                            if (number > 1000000000000)
-                            {
-                                outputValue = ((double)number / 1000000000000).ToString("F" + entity.Digits) + "万亿";
-                            }
-                            else if (number > 100000000)
-                            {
-                                outputValue = ((double)number / 100000000).ToString("F" + entity.Digits) + "亿";
-                            }
-                            else if (number > 10000)
-                            {
-                                outputValue = ((double)number / 10000).ToString("F" + entity.Digits) + "万";
-                            }
-                            else
-                            {
-                                outputValue = ((double)entity.Value).ToString("F" + entity.Digits);
-                            }
+                            outputValue = FormatScaled(number, "F" + entity.Digits);
                             // The sign test uses the unscaled value. Zero gets no prefix, and
                             // negatives already carry "-".
                             if (entity.ValueFormat == ValueFormat.Incremental && (double)entity.Value > 0)
@@ -121,9 +112,45 @@
             }
             return outputValue;
         }
+
+        /// <summary>
+        /// 按绝对值大小选择单位并格式化,负数与正数规则一致
+        /// </summary>
+        private static string FormatScaled(double number, string format)
+        {
+            // The thresholds are strict and apply to the magnitude, so exactly 10000 or -10000 stays
+            // unscaled, while 123456 and -123456 with "F2" give "12.35万" and "-12.35万". Dividing
+            // the signed number leaves the minus sign to ToString.
+            double magnitude = Math.Abs(number);
+            foreach (NumberUnit unit in Units)
+            {
+                if (magnitude > unit.Size)
+                {
+                    return (number / unit.Size).ToString(format) + unit.Suffix;
+                }
+            }
+            return number.ToString(format);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+
+        /// <summary>
+        /// 数值换算单位
+        /// </summary>
+        private struct NumberUnit
+        {
+            // Size is both the threshold and the divisor.
+            public readonly double Size;
+            public readonly string Suffix;
+
+            public NumberUnit(double size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+        }
     }
 }
